The shared power-box check in the editor tests always pastes the same two texts, "1a" and "150". A test cannot ask it about other inputs, so the edges its own summary describes go unchecked. Those edges are a power of exactly 100, a value just past 100, and a box left empty.

Callers should be able to give their own pasted texts with the expected results. Calls that give none must behave exactly as today. Both editors should get cases for these edges, so a clamp that is off by one or a blank that stays blank gets caught.

PasteIntoPowerBox drives a heater power box through its KeyUp and Leave handlers and asserts what the box holds afterwards. The inputs are fixed in the foreach header: "1a" must become "0" and "150" must become "100". The summary above it states the rule more broadly. Anything that is not a number counts as an empty box, 0, and a power beyond 100 is held at 100. Two samples far from the limit cannot tell a correct clamp from one that rejects 100 itself or lets 101 through. Nothing checks that clearing the box gives 0 either.

The helper is also used from the home-form tests, as PasteIntoPowerBox(f, "txtEditLH1") and PasteIntoPowerBox(f, "txtEditUH1"). Those two-argument calls must compile and run the same two pairs as today. So the extra inputs have to be optional.

I considered adding a second helper with its own list. That would copy the KeyUp/Leave/Assert loop, and the two copies could drift apart. I also considered an optional boolean for an extended set, but that still freezes the inputs inside the helper.

A trailing params string[][] parameter is the lightest option. Each element is a pair in the same shape the loop already uses: the pasted text first, then what the box must hold. When no pairs are given, the helper falls back to the current two pairs. I will move those into a static readonly field, StandardPastes, so the default sits in one named place instead of inside the foreach header. A two-argument call then binds to an empty array, and the Length == 0 check swaps in the standard set. The behaviour of every existing call stays unchanged. A caller passing new[] { "100", "100" } gets the expanded params form, because a single string[] does not convert to string[][]. So there is no ambiguity.

One consequence is deliberate. Passing explicit pairs replaces the standard set instead of adding to it, so a caller checks exactly what it lists. The new cases pass only the edge pairs, because the plain call in the existing H8 and R8 tests already covers "1a" and "150". The comment on the loop still holds: each pair runs KeyUp with the form as sender and null arguments, then Leave, and the second entry is what the box must hold. I will extend the summary to say that extra pairs may be given and what happens when none are.

Take the input "101". Today it cannot be asked for at all. With the new parameter, the helper sets the box to "101", runs txtCreateLH2_KeyUp and txtCreateLH2_Leave, and asserts "100", because 101 is beyond 100.

"100" must stay "100", since it is not beyond the limit. A clamp written with >= 100 that produced anything else would now fail. An empty paste "" must come out as "0", following the summary's own rule that an empty box counts as 0.

The new cases go on both editors, on the same boxes their create tests already use. For ProfileEditorForm that is txtCreateLH2, with Station.Editor<ProfileEditorForm>(false). For ProfileEditorForm7550 that is txtCreateUH1, with Station.Editor<ProfileEditorForm7550>(true). Those setups are the ones the existing create tests already use. Each test passes the three pairs ("100", "100"), ("101", "100") and ("", "0"), and a short comment says why those values were chosen.

A malformed pair with fewer than two entries would throw an index error inside the loop. That is acceptable for a test helper whose callers are tests in the same assembly. The pairs remain simple literals next to where they are used.

The existing tests and the home-form callers keep the exact assertions they have today. Dispose still closes the forms after each new case.

@@ -15,6 +15,10 @@
 {
     public class EditorTests : IDisposable
     {
+        // The pairs PasteIntoPowerBox uses when a caller gives none: pasted text, then what the
+        // box must hold after Leave.
+        static readonly string[][] StandardPastes = { new[] { "1a", "0" }, new[] { "150", "100" } };
+
         public void Dispose()
         {
             Ui.CloseAll();
@@ -32,12 +36,17 @@
         }
 
         /// <summary>Pastes into a heater power box and leaves it: what is not a number counts as
-        /// an empty box, 0, and a power beyond 100 is held at 100.</summary>
-        internal static void PasteIntoPowerBox(Form form, string box)
+        /// an empty box, 0, and a power beyond 100 is held at 100. A caller may give its own
+        /// pairs of pasted text and expected result; without any, the standard pairs are used.</summary>
+        internal static void PasteIntoPowerBox(Form form, string box, params string[][] pastes)
         {
             // Each pair runs KeyUp, with the form as sender and null arguments, then Leave; the
             // second entry is what the box must then hold.
-            foreach (string[] pasted in new[] { new[] { "1a", "0" }, new[] { "150", "100" } })
+            if (pastes.Length == 0)
+            {
+                pastes = StandardPastes;
+            }
+            foreach (string[] pasted in pastes)
             {
                 Ui.Get<TextBox>(form, box).Text = pasted[0];
                 Ui.Call(form, box + "_KeyUp", form, null);
@@ -118,5 +127,21 @@
             // gone.
             Assert.All(Station.Table(), slot => Assert.Equal(0, slot));
         }
+
+        [Fact]
+        public void H8_PowerBoxHoldsItsEdges()
+        {
+            ProfileEditorForm editor = Station.Editor<ProfileEditorForm>(false);
+            // 100 is not beyond the limit and stays, 101 is held at 100, and an empty box is 0.
+            PasteIntoPowerBox(editor, "txtCreateLH2", new[] { "100", "100" }, new[] { "101", "100" }, new[] { "", "0" });
+        }
+
+        [Fact]
+        public void R8_PowerBoxHoldsItsEdges()
+        {
+            ProfileEditorForm7550 editor = Station.Editor<ProfileEditorForm7550>(true);
+            // The same edges hold on this editor's upper heater box.
+            PasteIntoPowerBox(editor, "txtCreateUH1", new[] { "100", "100" }, new[] { "101", "100" }, new[] { "", "0" });
+        }
     }
 }
